A bombardment aftermath button that was disabled because of failures stays disabled after Unbind. If it is bound again, it cannot be clicked until someone happens to call SetFailures. Binding it straight to a different control also keeps the failures of the old one. In the other direction, an unbound button with no failures stays interactive and still raises LeftClick, although it no longer stands for anything.

Failures should last only as long as the binding they describe, and a button should be clickable only while it is bound and free of failures. Setting failures ahead of Bind must keep working.

The button has two pieces of state that ought to move together and do not. One is the control it stands for, which Bind stores and Unbind puts back to None. The other is whether it may be used, which only SetFailures touches: it writes the translated failures into the tooltip target and sets InteractiveSelf to whether the flags equal UIFailureFlags.None. The flags are not kept anywhere, so nothing else in the component can tell whether the button is currently failing.

The consequence shows in Unbind. It resets the control value, whitens the picto, unbinds the tooltip and clears the tooltip target, but never goes near InteractiveSelf. A button disabled by a failure therefore leaves Unbind still disabled. The next Bind does not repair it, because interactivity is simply not part of what Bind handles. The player would probably see a dead button with no explanation, since the target that held the messages has been cleared, assuming Clear drops the failures along with the texts.

The opposite case is just as odd. A button with no failures leaves Unbind still interactive, with a white picto and no tooltip, and Button_LeftClick has no condition at all: it tells the tutorial controller and raises LeftClick. The header removes its LeftClick handlers when it unbinds its buttons, so it is probably safe there. The bombardment screen unsubscribes its buttons as well, but probably in a different step from unbinding them, which would leave a window in which a meaningless click reaches a live handler. That ordering still has to be checked, but the button should not depend on it.

I want one rule: usable means bound and without failures. To express it the component has to remember both facts, so I store the flags and a bound marker and derive IsUsable from them. I considered comparing controlValue with None instead of keeping a marker, since Unbind already assigns None. But Bind accepts None like any other value today, and treating that as unbound would quietly disable a button someone bound that way. An explicit marker leaves that case alone.

The smallest fix would be to set InteractiveSelf to true in Unbind. That cures the stale disabled state but makes the second problem worse, because every unbound button would then be clickable. Setting it to false in Unbind alone is no good either, because a button that never receives SetFailures, which is probably the case for the close button, would never come back. So Bind has to apply the state too, and the shared work goes into RefreshFailures, which both Bind and SetFailures call. Unbind only needs to forget the flags and switch interaction off.

Order matters for compatibility. Today a caller can call SetFailures before Bind, and the disabled state holds because Bind does not touch it. If Bind always cleared the flags, that sequence would break. So Bind keeps whatever flags are stored, with one exception: when the button is already bound and the new value differs, the flags were worked out for another control and are dropped. Binding the same value again keeps them. Flags given to an unbound button are remembered and take effect at the next Bind, while the button itself stays inert until then.

Take a button bound to NextAftermathButton that gets SetFailures with some flag other than None. Under the present lines InteractiveSelf becomes false, Unbind leaves it false, and a new Bind to NextAftermathButton leaves it false too. Under the new lines Unbind resets the flags to None and keeps interaction off, and the new Bind finds no failures, so InteractiveSelf becomes true. Now take the same button with SetFailures(UIFailureFlags.None) followed by Unbind. Today InteractiveSelf stays true and a click runs through to LeftClick. Afterwards it is false, and a click that still arrives returns before the tutorial controller hears of it.

The check in the click handler partly repeats InteractiveSelf, and I want it anyway. UIButton probably stops sending clicks when its transform is not interactive, but I do not want the rule to hang on when that takes effect relative to a click already being delivered. The check comes before the tutorial notification, because a tutorial step should not advance on a click the screen ignores. For a usable button the order stays as it is: the tutorial controller first, then the subscribers.

Bind now writes the tooltip failures and InteractiveSelf even when nobody calls SetFailures. With no failures it generates them from None, the same call SetFailures already makes when it is handed None, so no new kind of value reaches the tooltip target. It also means Bind overrides interactivity set from outside beforehand. I should check that no prefab or tutorial code disables one of these buttons directly and counts on that surviving Bind.

Tests should pin the transitions rather than the messages. A failing button that is unbound and bound again is interactive; failures set before the first Bind leave it disabled after it; binding another value drops them and binding the same value does not. An unbound button raises no LeftClick, even after SetFailures(UIFailureFlags.None), and a bound one without failures raises it exactly once per click. The summary comment at the top also has to state the rule, since it now describes clicks as unconditional.

@@ -2,7 +2,10 @@
  * A button bound to a BombardmentAftermathScreen_Controls value. Bind resolves that value's
  * UIMapper to set the picto and the tooltip title and description, using a white texture or error
  * text when there is no mapper. SetFailures puts failure messages in the tooltip and turns off
- * interaction. A click notifies the tutorial controller and then raises LeftClick.
+ * interaction. Failures belong to the binding: they may be set before Bind, and they are dropped by
+ * Unbind or by a Bind to a different value. The button is interactive only while it is bound and
+ * has no failures. A click in that state notifies the tutorial controller and then raises
+ * LeftClick. Any other click is ignored.
  */
 using System;
 
@@ -30,12 +33,33 @@
         private TitleAndDescription tooltipTarget = new TitleAndDescription();
         [NonSerialized]
         private BombardmentAftermathScreen_Controls controlValue;
+        // Kept apart from controlValue because None is a value that Bind accepts.
+        [NonSerialized]
+        private bool isBound;
+        [NonSerialized]
+        private UIFailureFlags failureFlags = UIFailureFlags.None;
+
+        // Any failure flag makes the button unusable, and so does the lack of a binding.
+        private bool IsUsable
+        {
+            get { return this.isBound && this.failureFlags == UIFailureFlags.None; }
+        }
 
         public event Action LeftClick;
 
         public void Bind(BombardmentAftermathScreen_Controls controlValue)
         {
+            if (this.isBound && this.controlValue != controlValue)
+            {
+                // These failures were worked out for the previous control.
+                this.failureFlags = UIFailureFlags.None;
+            }
+
             this.controlValue = controlValue;
+            this.isBound = true;
+
+            // Failures set ahead of Bind take effect here.
+            this.RefreshFailures();
 
             Cyrotor.UI.UIMapper controlUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(this.controlValue);
 
@@ -51,18 +75,23 @@
         public void Unbind()
         {
             this.controlValue = BombardmentAftermathScreen_Controls.None;
+            this.isBound = false;
+            this.failureFlags = UIFailureFlags.None;
 
             this.picto.Texture = UITexture.White;
 
             this.tooltip.Unbind(true);
             this.tooltipTarget.Clear();
+
+            // An unbound button stands for no control, so it stays inert until the next Bind.
+            this.UITransform.InteractiveSelf = false;
         }
 
         public void SetFailures(Cyrotor.Mercury.UI.Helpers.UIFailureFlags failureFlags)
         {
-            this.tooltipTarget.Failures = FailureUtils.GenerateFailures(failureFlags).Translate();
-            // Any failure flag makes the button non-interactive. Only None leaves it usable.
-            this.UITransform.InteractiveSelf = failureFlags == UIFailureFlags.None;
+            // On an unbound button the flags are remembered for the next Bind.
+            this.failureFlags = failureFlags;
+            this.RefreshFailures();
         }
 
         protected override void Load()
@@ -81,8 +110,21 @@
             base.Unload();
         }
 
+        private void RefreshFailures()
+        {
+            this.tooltipTarget.Failures = FailureUtils.GenerateFailures(this.failureFlags).Translate();
+            this.UITransform.InteractiveSelf = this.IsUsable;
+        }
+
         private void Button_LeftClick(IUIButton button)
         {
+            // A click can still be on its way when the button is unbound or starts failing. Neither
+            // the tutorial nor the subscribers should hear of it.
+            if (!this.IsUsable)
+            {
+                return;
+            }
+
             // The tutorial controller is told about the interaction before LeftClick subscribers
             // run.
             Cyrotor.Mercury.Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.Stamp);
